The lantern flicker cannot be paused. Once the component is running it keeps blinking at random intervals. The only way to stop it is disabling the component, and doing that mid-blink can leave the lantern, glow and light stuck dark. Gameplay code and designers need a way to turn the flicker off and back on at runtime. Turning it off must always leave the lantern fully lit.

Right now Update has a single gate: it returns early only when one of the three references is missing. After that it either counts `_timeUntilBlink` down while `_blinkElapsed` is negative, or it advances the blink and calls `ApplyBlink(EvaluateBlinkPulse(_blinkElapsed))`. The lit look returns in the gaps between pulses, and the blink ends only when `_blinkElapsed` reaches `_blinkDuration`. Nothing lets outside code suppress blinking. Disabling the behaviour stops Update wherever it happens to be. With the default `_blinkDuration` of 0.62, suppose that happens at an elapsed time of 0.22, the centre of the second pulse. The pulse there is 1, so the light intensity sits at 0 and the glow is transparent, and they stay that way until the component is enabled again.

I want a serialized toggle, defaulting to on so existing scenes and the component added from code behave exactly as today. It comes with a public property that gameplay scripts can flip. I prefer this to telling callers to toggle `enabled`. That does not restore anything, and it also conflates "this component is active" with "the lantern should flicker". Scaling `_visualFlashStrength` to zero is not a substitute either, because the adjacent comment in ApplyBlink notes that it only affects the lantern sprite. The glow and the light would keep blinking.

The property setter does the real work. Switching off cancels any blink in progress and restores the lit look right away. Switching on schedules a fresh random delay, so the lantern does not blink the instant it is re-enabled. I only call `ApplyBlink(0f)` when a blink was actually running (`_blinkElapsed >= 0`). Before Awake, `_blinkElapsed` is still -1 and the base colors have not been captured, so an early call cannot paint the sprites with default colors. Calling ScheduleNextBlink before Awake is harmless because Awake schedules again. Setting the property to the value it already has returns early, so it does not reset the countdown.

Designers can also flip the serialized field in the inspector during play, which bypasses the setter. So Update gets its own guard after the reference check. When flicker is off and a blink is in progress, it ends the blink and applies the lit look, then returns without counting down. If it is flipped back on in the inspector, the countdown simply resumes from where it stopped. That is acceptable for a debugging toggle.

Take an example with the defaults. Today, disabling the component at elapsed 0.22 leaves the light at intensity 0 indefinitely. With the new property set to false at that point, the light returns to `_baseLightIntensity`, the glow regains its base alpha, and no further blinks happen. Setting it back to true picks a new delay between 3.8 and 7.2 seconds. A test should pin down these points: turning flicker off mid-blink restores all three targets in the same call; no blink starts while it is off, however much time passes; re-enabling schedules a delay within the configured bounds; a freshly added component still flickers without any extra setup.

@@ -26,6 +26,9 @@
         [Header("Blink response")]
         [SerializeField, Range(0f, 1f)] private float _visualFlashStrength = 1f;
 
+        [Header("Blink control")]
+        [SerializeField] private bool _flickerEnabled = true;
+
         private Color _baseLanternColor;
         private Color _baseGlowColor;
         private Color _lanternOffColor;
@@ -39,6 +42,35 @@
         /// Negative means waiting; zero or more is the time into the current blink.
         /// </summary>
         private float _blinkElapsed = -1f;
+
+        /// <summary>
+        /// Turns the random blinking on or off. Turning it off ends any blink in progress and
+        /// restores the lit look; turning it on waits a fresh random interval before blinking.
+        /// </summary>
+        public bool FlickerEnabled
+        {
+            get => _flickerEnabled;
+            set
+            {
+                if (_flickerEnabled == value)
+                {
+                    return;
+                }
+
+                bool wasBlinking = _blinkElapsed >= 0f;
+                _flickerEnabled = value;
+                _blinkElapsed = -1f;
+                if (wasBlinking)
+                {
+                    ApplyBlink(0f);
+                }
+
+                if (value)
+                {
+                    ScheduleNextBlink();
+                }
+            }
+        }
 
         private void Awake()
         {
@@ -74,6 +106,18 @@
         {
             if (_lanternRenderer == null || _glowRenderer == null || _light == null)
             {
+                return;
+            }
+
+            if (!_flickerEnabled)
+            {
+                // Covers the field being switched off in the inspector, which skips the setter.
+                if (_blinkElapsed >= 0f)
+                {
+                    _blinkElapsed = -1f;
+                    ApplyBlink(0f);
+                }
+
                 return;
             }
 
